The bonus card screen reports "Bonus Screen Grid does not have enough items" at the wrong times. A tab whose entries exactly fill the grid logs the error although everything is shown. When the upgrades use up the whole grid on the card tab, the IAP packs that belong there are left out and no message about packs appears. The error should appear only when an upgrade or pack really has no place in the grid, and it should name the right kind. Unusable grid entries should not stop later ones from being filled. The wording of both messages stays as it is.

The message in question tells whoever maintains the scene to add more grid items. It is only useful if it is true, and in the present code it is tied to the wrong moment. Each loop fills an item, increments totalSynced, and then complains if totalSynced has reached mBonusGridItems.Count. That condition means the grid is now full. It does not mean that anything was left over.

Take a grid of 12 items and a hero with 12 upgrades on the card tab. The twelfth upgrade is synced into index 11, totalSynced becomes 12, the comparison 12 >= 12 holds, and the error about upgrades is logged. All twelve upgrades are on screen at that point, so the text is false. With 11 upgrades it stays quiet, and with 13 it logs the same line as with 12, so the log cannot tell a perfect fit from a real shortage.

The pack part of the card tab has the opposite fault. It sits inside a test that totalSynced is below the item count. In the same example 12 < 12 is false, so the whole pass over the packs is skipped. If one pack has the All category, it is missing from the tab and nothing says so. The only message in the log talks about upgrades, which did fit.

These two faults have to be fixed together. If I only silenced the false upgrade error, an exactly full card tab would drop its packs with no trace at all, which is worse than today. So the pack pass has to run whether or not the upgrades filled the grid, and decide for itself whether a pack lacks a place.

The right moment to report is when there is an entry to show and no item to put it in. That means asking for an item first and treating a missing one as the shortage. I want a small helper, TakeGridItem, that looks from a given slot onwards, returns the next usable item and moves the slot past it, or returns null when none is left. Each loop then logs its own existing message and breaks when it gets null.

With that in place, 12 upgrades in 12 items take slots 0 to 11 and leave totalSynced at 12 with no error. The pack pass then starts. Packs of another category are skipped by the existing check before any item is requested, so they cause no noise. The first pack with the All category asks for an item, gets null, and the error about IAPPacks is logged once before the loop stops. If no such pack exists, the log stays clean.

The shared pack routine for the other tabs behaves the same way. With 5 grid items and 5 matching packs, the present code logs after the fifth one. Afterwards the fifth pack is placed quietly, and only a sixth matching pack triggers the message. The check on IncentPlaceholder still comes before an item is requested, so a skipped placeholder never counts as a pack without a place.

There is a related weakness in how a null item is treated. All three loops read mBonusGridItems[totalSynced] and continue if it is null, but they do so without moving totalSynced. Once the loop meets a null at index 3, say, every later entry reads index 3 again and is dropped, even if indexes 4 and up are fine. The helper steps over such an entry and hands out the next good one. I expect this to be rare in practice, but the present handling turns one bad item into a mostly empty tab, and it would also be a shortage that nobody reports.

That does change slightly what totalSynced stands for. It becomes the first slot that has not been handed out yet, which equals the number of synced entries whenever no item is null. The step that turns off the remaining items probably begins at totalSynced, and for that purpose the first unused slot is exactly the right value, so I see no reason to rename the variable or touch that step.

An empty grid is another edge worth settling. Today both tab routines index position 0 before any bounds check, so the first upgrade or matching pack throws an out of range exception when the list has no items. With the helper, the while condition is false at once, null comes back, and the normal shortage message is logged. That is the answer I would expect from a grid that has too few items.

I considered keeping the loops and changing only the comparison, for instance testing at the top of each pass whether totalSynced has reached the count. That would fix the false alarm, but it needs the same bounds test in three loops, and the null case would still need its own inner search in each of them. One helper with a ref slot keeps the bounds, the skipping and the advance in a single place. I also considered counting all entries up front and comparing totals, but that would duplicate the category filters and could drift away from them.

I am leaving the activation code in the loops. The upgrade loop checks activeInHierarchy while the two pack loops check activeSelf, and that difference could matter if the screen's parent is off. It has nothing to do with the shortage report, so the helper only chooses an item and the callers switch it on as they do now.

For a grid without null items, what the player sees is unchanged: the same upgrades land in the same slots in the same order, followed by the same packs. If there are more upgrades than items, the card tab logs the upgrade message and, when a pack with the All category exists, the pack message as well. Both statements are true in that case, so I think two lines are better than one. The grid items and the HUD reach the resource tab through ButtonTabResource, and nothing about that call has to change.

A test should pin the boundaries. With a grid of N items, N upgrades and no pack for the card tab should log nothing. N upgrades plus one All pack should log only the IAPPacks message, and N + 1 upgrades should log the upgrades message. On a pack tab, N matching packs should be silent and N + 1 should log once. A null item in the middle of the list should leave the entries after it shown in the next usable items, and an empty list should log instead of throwing.

@@ -394,6 +394,26 @@
 		}
 	}
 	
+	// Finds the next grid item that can be filled, starting at nextSlot, and
+	// moves nextSlot past it. Returns null when the grid has none left.
+	
+	protected FBonusGridItem TakeGridItem(ref int nextSlot)
+	{
+		while(nextSlot < mBonusGridItems.Count)
+		{
+			FBonusGridItem item = mBonusGridItems[nextSlot];
+			
+			nextSlot++;
+			
+			if(item != null)
+			{
+				return item;
+			}
+		}
+		
+		return null;
+	}
+	
 	protected void SyncCardTab()
 	{
 		FHeroDefinition hd = FApp.CurrentPlayerData.HeroDefinition;
@@ -425,64 +445,47 @@
 				continue;
 			}
 			
-			FBonusGridItem item = mBonusGridItems[totalSynced];
+			FBonusGridItem item = TakeGridItem(ref totalSynced);
 			
 			if(item == null)
-			{
-				continue;
-			}
-			
-			if(!item.gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(item.gameObject, true);
-			}
-			
-			item.SyncBonus(u);
-			
-			totalSynced++;
-			
-			if(totalSynced >= mBonusGridItems.Count)
 			{
 				Debug.LogError("Bonus Screen Grid does not have enough items to show all upgrades; add more.");
 				break;
 			}
+			
+			if(!item.gameObject.activeInHierarchy)
+			{
+				NGUITools.SetActive(item.gameObject, true);
+			}
+			
+			item.SyncBonus(u);
 		}
 		
 		// And also the IAP packs for Cards
 		
-		if(totalSynced < mBonusGridItems.Count)
-		{
-			foreach(KeyValuePair<String, FIAPPack> kvp in FApp.IAPManager.Packs)
-			{
-				FIAPPack ip = kvp.Value;
-				
-				if(ip == null || ip.Category != FIAPPack.Categories.All)
-				{
-					continue;
-				}
-				
-				FBonusGridItem item = mBonusGridItems[totalSynced];
-				
-				if(item == null)
-				{
-					continue;
-				}
-				
-				if(!item.gameObject.activeSelf)
-				{
-					NGUITools.SetActive(item.gameObject, true);
-				}
-				
-				item.SyncIAPPack(ip);
-				
-				totalSynced++;
-				
-				if(totalSynced >= mBonusGridItems.Count)
-				{
-					Debug.LogError("Bonus Screen Grid does not have enough items to show all IAPPacks; add more.");
-					break;
-				}
-			}
+		foreach(KeyValuePair<String, FIAPPack> kvp in FApp.IAPManager.Packs)
+		{
+			FIAPPack ip = kvp.Value;
+			
+			if(ip == null || ip.Category != FIAPPack.Categories.All)
+			{
+				continue;
+			}
+			
+			FBonusGridItem item = TakeGridItem(ref totalSynced);
+			
+			if(item == null)
+			{
+				Debug.LogError("Bonus Screen Grid does not have enough items to show all IAPPacks; add more.");
+				break;
+			}
+			
+			if(!item.gameObject.activeSelf)
+			{
+				NGUITools.SetActive(item.gameObject, true);
+			}
+			
+			item.SyncIAPPack(ip);
 		}
 		
 		// Turn off all remaining grid items
@@ -528,27 +531,20 @@
 				continue;
 			}
 			
-			FBonusGridItem item = mBonusGridItems[totalSynced];
+			FBonusGridItem item = TakeGridItem(ref totalSynced);
 			
 			if(item == null)
-			{
-				continue;
-			}
-			
-			if(!item.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(item.gameObject, true);
-			}
-			
-			item.SyncIAPPack(ip);
-			
-			totalSynced++;
-			
-			if(totalSynced >= mBonusGridItems.Count)
 			{
 				Debug.LogError("Bonus Screen Grid does not have enough items to show all IAPPacks; add more.");
 				break;
 			}
+			
+			if(!item.gameObject.activeSelf)
+			{
+				NGUITools.SetActive(item.gameObject, true);
+			}
+			
+			item.SyncIAPPack(ip);
 		}
 		
 		// Turn off all remaining grid items
